The subreport tests only ever store one layout, so nothing checks that two layouts saved under the same base name get distinct URLs or stay apart. Saving over one of them could change the other and no test would notice. The layout helper also always builds a report with Year 2026. The fault test gets a different layout by text-replacing "2026" in the JSON, and the Year is read back through a long indexer chain. Please cover side-by-side layouts, and make it easy to build a layout with a chosen Year and to read that Year back.

Today `NewLayoutJson` builds a Sales report with a fixed Year parameter of 2026, a Region parameter and two DataSets, and returns the serialized layout. Every test that needs a layout calls it. `SubreportServiceSavesListsOpensAndSavesOver` stores one layout, checks it is listed, reads it back, saves an edited Year of "2027" over the same URL and reads "2027" back. `SubreportServiceFaults` needs a second, different layout to try against a read-only storage, and gets it with `json.Replace("2026", "2027")`.

That leaves a gap in what the subreport service is tested for. Its job is to keep several stored layouts apart by URL, yet no test ever holds more than one. The existing comment says TestStorage appends the stored count plus one, so the first save of "sales" is "sales1". Nothing checks that a second save of "sales" becomes "sales2" instead of reusing "sales1". Nothing checks that both URLs are listed, or that writing to one URL leaves the other alone.

I want a layout with a given Year without editing its text. So `NewLayoutJson` takes an optional `year` parameter that defaults to 2026 and passes it as the Year parameter's value. Every existing call without an argument still builds the same report. The fault test can then ask for `NewLayoutJson(2027)` instead of replacing text. The replace is the fragile route, because it rewrites every "2026" in the JSON, not only the parameter's value. The doc comment on the helper has to say the Year can now be chosen.

The Year read-back is the path `layout["XtraReport"]["Parameters"]["Parameter"][0]["@Value"]`. The first test spells it out inline, and the new test needs it four times. I put it in an instance helper, `YearOf`, that calls `GetData` on a URL and returns that value as a string. It must be an instance method, because `GetData` takes the test object itself as both the field-list service and the JS generator. The first test's last check then reads `Assert.Equal("2027", YearOf(service, url))`. It checks the same value as before, so no check gets weaker.

The new test, `SubreportServiceKeepsSeparateLayoutsPerUrl`, saves `NewLayoutJson()` and then `NewLayoutJson(2027)` under the base name "sales". It asserts that the URLs are "sales1" and "sales2" and that both appear in `GetUrls().Keys`. It asserts that the two Years read back as "2026" and "2027". Then it saves `NewLayoutJson(2030)` over the first URL and checks that the first now reads "2030" while the second still reads "2027". That last pair pins down what matters most: a save is scoped to its URL.

The first test already asserts that an edited Year set as "2027" reads back as "2027" after a round trip. So I rely on an int value of 2026 reading back as "2026". The fault test relies on the same thing with `Assert.Contains("2026", ...)`. The expected URL "sales2" rests on the described TestStorage naming. After one stored layout the count is 1, plus one gives 2. If TestStorage counted per base name instead, the result would be the same here, because both saves use "sales".

To show the effect with values: before, the fault test's second layout was the text of the first with every "2026" turned into "2027". Now it is a freshly serialized report whose Year is 2027. For the read-only case the outcome is the same either way: the save faults and the stored layout still contains "2026". In the new test, after the save over "sales1", reading "sales1" gives "2030" and reading "sales2" gives "2027". If the storage wrote to the wrong entry, the second read would give "2030" and the test would fail.

I keep the other assertions, comments and test names as they are, and the interface methods at the top of the class do not change. `GetData` still records the binding ids on every call, so the extra reads in the new test only overwrite `receivedBindingIds`, which that test does not inspect. The format-preview and client-side-event tests do not touch this helper and stay untouched.

@@ -37,17 +37,25 @@
     }
 
     /// <summary>
-    /// Year and Region parameters and two DataSets, Orders and Customers, serialized to layout
-    /// JSON; the binding ids from serialization are discarded.
+    /// Year (2026 unless given) and Region parameters and two DataSets, Orders and Customers,
+    /// serialized to layout JSON; the binding ids from serialization are discarded.
     /// </summary>
-    static string NewLayoutJson() {
+    static string NewLayoutJson(int year = 2026) {
         var report = new XtraReport { Name = "Sales" };
-        report.Parameters.Add(new Parameter { Name = "Year", Type = typeof(int), Value = 2026 });
+        report.Parameters.Add(new Parameter { Name = "Year", Type = typeof(int), Value = year });
         report.Parameters.Add(new Parameter { Name = "Region", Type = typeof(string), Value = "North" });
         report.DataSources.Add(new DataSet("Orders"));
         report.DataSources.Add(new DataSet("Customers"));
         IDictionary<object, string> bindingIds;
         return ReportLayoutJsonSerializer.GenerateReportLayoutJson(report, out bindingIds);
+    }
+
+    /// <summary>
+    /// Reads the layout stored under the URL and returns the value of its first parameter, Year.
+    /// </summary>
+    string YearOf(SubreportService service, string url) {
+        JObject layout = JObject.Parse(service.GetData(url, this, this).ReportLayout);
+        return (string)layout["XtraReport"]["Parameters"]["Parameter"][0]["@Value"];
     }
 
     [Fact]
@@ -73,8 +81,28 @@
             // Saving the edited value over the same URL replaces the stored layout.
             parameters[0]["@Value"] = "2027";
             service.SetData(layout.ToString(), url);
-            layout = JObject.Parse(service.GetData(url, this, this).ReportLayout);
-            Assert.Equal("2027", (string)layout["XtraReport"]["Parameters"]["Parameter"][0]["@Value"]);
+            Assert.Equal("2027", YearOf(service, url));
+        }
+    }
+
+    [Fact]
+    public void SubreportServiceKeepsSeparateLayoutsPerUrl() {
+        using(new TestStorage()) {
+            var service = new SubreportService();
+            // Each save under the same base name gets the next count, so "sales1" then "sales2".
+            string first = service.SetNewData(NewLayoutJson(), "sales");
+            string second = service.SetNewData(NewLayoutJson(2027), "sales");
+            Assert.Equal("sales1", first);
+            Assert.Equal("sales2", second);
+            Assert.Contains(first, service.GetUrls().Keys);
+            Assert.Contains(second, service.GetUrls().Keys);
+            Assert.Equal("2026", YearOf(service, first));
+            Assert.Equal("2027", YearOf(service, second));
+
+            // Saving over the first URL leaves the second layout as it was.
+            service.SetData(NewLayoutJson(2030), first);
+            Assert.Equal("2030", YearOf(service, first));
+            Assert.Equal("2027", YearOf(service, second));
         }
     }
 
@@ -89,7 +117,7 @@
             string url = service.SetNewData(json, "sales");
             // A read-only storage rejects the save, and the layout keeps its original Year.
             storage.ReadOnly = true;
-            Assert.Throws<FaultException>(() => service.SetData(json.Replace("2026", "2027"), url));
+            Assert.Throws<FaultException>(() => service.SetData(NewLayoutJson(2027), url));
             Assert.Contains("2026", service.GetData(url, this, this).ReportLayout);
         }
         // The storage is now unregistered, so every call faults, even for the earlier "sales1".
